Simplify how the bug's sensing flag is applied when the component wakes and when it is enabled. Today both places first write a deliberately wrong value into the flag just so the property's equality check lets the real value through, and each needs a comment to explain it. The intent should be readable directly, with sensing starting and stopping exactly as it does now.

The IsSensing setter does two jobs. It returns early when the new value equals the current one, and otherwise it stores the value and starts _sense if that value is true. Awake and OnEnable want only the second job, because they need the start to happen whatever the flag says. Having no way to ask for that, they each defeat the check: Awake stores the opposite of EnableSensing before assigning the property, and OnEnable clears a flag it has just found to be true. The flag briefly holds a value nobody means, and anyone who tidies away the odd assignment silently loses a start.

I split the unconditional part out into a private ApplySensing, which stores the value and starts the coroutine when it is true. The setter keeps its equality check and then delegates, so assigning an unchanged value is still a no-op for outside code. Awake passes EnableSensing straight in, and OnEnable passes true when the flag is set. Dropping the equality check from the setter would also remove the trick, but then repeated calls to Sense would each start another coroutine, so the check has to stay where it is.

Take Awake with EnableSensing true and the flag false. The present lines write false, then the setter sees a difference, writes true and starts _sense once. The new line writes true and starts it once. With EnableSensing false, the present lines write true and then false without a start, and the new line writes false without a start. In OnEnable with the flag true, the present lines go through false and back to true with one start, while the new ones store true and start once.

I considered having Awake act only when EnableSensing is true. That is shorter, but it would leave the flag alone in the false case, so a true value set before Awake would survive, whereas today it is overwritten with false. Passing the value through in both cases avoids that difference. The order inside ApplySensing matters too: the flag is stored before StartCoroutine, as the setter does now, because a coroutine runs up to its first yield immediately and should find the flag already set.

One existing trait I leave alone: when EnableSensing is true, Awake starts _sense and the OnEnable that follows finds the flag set and starts it again. That is the same before and after, and changing it would be a behaviour decision rather than a simplification. A test should pin the flag after Awake for both values of EnableSensing, a fresh start on re-enabling while the flag is true, none while it is false, and no extra start from assigning true twice. BlastGas, which the boulder plinko bomber controller calls for its bool result, is not involved.

@@ -27,10 +27,8 @@
 		walkSpeedFactor = 4.0f;
 		base.Awake();
 		
-		// isSensing is first set to the opposite value so the setter's equality check cannot skip.
-		// A true EnableSensing therefore starts the coroutine.
-		isSensing = !EnableSensing;
-		IsSensing = EnableSensing;
+		// A true EnableSensing starts the coroutine, a false one leaves the antennas still.
+		ApplySensing(EnableSensing);
 		
 	}
 	
@@ -38,11 +36,10 @@
 	{
 		base.OnEnable();
 		
-		// Clears the flag so the setter sees a change and starts a fresh _sense.
+		// The flag is already set here, so the setter would skip. Start a fresh _sense directly.
 		if (isSensing)
 		{
-			isSensing = false;
-			IsSensing = true;
+			ApplySensing(true);
 		}
 	}
 
@@ -57,11 +54,19 @@
 			if (isSensing == value)
 				return;
 
-			isSensing = value;
-			if (isSensing)
-			{
-				StartCoroutine(_sense());
-			}
+			ApplySensing(value);
+		}
+	}
+	
+	// Stores the flag and starts _sense when it is true, even if the flag was true before.
+	// Callers that want no second start compare first, as the IsSensing setter does.
+	private void ApplySensing(bool sensing)
+	{
+		// The flag is stored first because _sense runs up to its first yield immediately.
+		isSensing = sensing;
+		if (isSensing)
+		{
+			StartCoroutine(_sense());
 		}
 	}
 
